The vehicle tests only ever push each control one way and check one side of each limit. Steering is only tested to the right. Nothing checks that centring the axes, ending a skid or letting go of the handbrake brings the wheels back to rest. The fire test releases both buttons together, so it cannot show that each release ends only its own weapon. Ammo is only clamped at zero and fuel only at a hundred. Please extend the suite to cover the mirrored and released cases and the other end of each clamp, so regressions there are caught.

The suite drives a vehicle through the host's axes and buttons, steps the engine, and then reads wheel torques, steer angles, tyre heights, skid emitters, recorded weapon messages and the vehicleState values. Every check it makes is one-sided.

The driving test sets accel and steer to 1 and slip on wheel 0 to 1. It checks 150 torque on wheels 2 and 3, 0 on wheel 0, a 20 degree steer on wheel 0, and the emitter on wheel 0 but not on wheel 1. Its comment says there is no torque "on the front", yet only wheel 0 is checked. A steer handler that clamps at zero, a skid handler that only looks at wheel 0, or torque that sticks after the throttle is released would all pass. These are the gaps I want to close.

I could turn the driving test into an xUnit Theory with steer values of 1 and -1. That would be tidy for the angle, but it does not fit the rest of that test. Its slip is set on wheel 0 and the emitter checks assume that, and its tyre-height check only makes sense once. So I leave that test as it is, apart from one more assertion: wheels[1].motorTorque is 0, which is what its own comment already claims. I cover the rest in a separate Fact.

The new driving Fact builds the ground and the Player vehicle as before. It puts the sideways slip on wheel 1 instead of wheel 0, then sets accel to 1 and steer to -1. After one step I expect wheel 0 at -20 degrees, wheel 2 at 150 torque, wheel 1's emitter on and wheel 0's off. This is the existing case mirrored in two ways. The steer sign changes, and the skid emitter moves to the other wheel. If the skid code only read one wheel, or the steer code used an absolute value, this would fail.

That Fact then releases everything. It sets wheel 1's slip back to 0 and both axes back to 0, and steps once more. The expected result is no motor torque on wheels 2 and 3, a steer angle of 0 on wheel 0, and wheel 1's emitter off. These values are not guesses. The reversing test already shows a steer angle of 0 with no steer input. The first test already shows that a wheel with no slip has an emitter that does not emit. So "released" should look like "never pressed". Motor torque of 0 at zero throttle is the natural counterpart of 150 at full throttle.

One question is whether sidewaysSlip that I set by hand survives a step. The existing test sets it before Steps(1) and then expects the emitter on, so the value is read during the step and not replaced first. Setting it back to 0 in the same way should work.

In the reversing test, the vehicle rolls forward at 10 while reverse is held. The test checks 0 motor torque and 200 brake torque on wheel 2, then 400 once the handbrake is down. I add two things. First, wheel 3's motor torque is also 0, since the comment says the vehicle brakes "instead of driving" and that should hold on both rear wheels. I do not assert wheel 3's brake torque, because nothing in these lines says what it should be. Second, after the 400 check, the test lets go of the handbrake, steps once, and expects 200 again.

That release check depends on the vehicle still rolling forward after three frames. Starting at 10, three frames of braking at a few hundred torque should still leave it moving forward, though that has to hold for the physics step the host uses. If it does, going from 200 to 400 and back to 200 shows the handbrake adds to the brake only while it is held, rather than latching.

For the weapons, the existing test presses both buttons, expects exactly primaryFire then secondaryAbility, releases both, and expects exactly endPF then endSA. It never releases them separately.

The new Fact presses both and steps once, then clears the recorder. Next it releases only primaryFire and steps. I assert that endPF arrived and endSA did not. After another clear, it releases secondaryAbility, steps, and asserts that endSA arrived and primaryFire did not.

I use Contains and DoesNotContain on purpose instead of exact sequences. I do not know whether a held secondary button sends secondaryAbility again every frame, and I do not want the test to depend on that. The existing exact check after releasing both already shows that released buttons send no fire message, so asserting no primaryFire after the release is safe. I avoid asserting that endPF is absent on the following frame. Whether end messages repeat while a button stays up is not settled by anything here.

The ammo and fuel test is named AmmoAndFuelStayWithinZeroAndAHundred, and its comment says both values are clamped. Yet it only checks ammo at the bottom and fuel at the top. I continue from where that test ends, with ammo at 0 and fuel at 100. Adding 150 ammo should stop at 100, and subtracting 150 fuel should stop at 0. Without a clamp, ammo would read 150 and fuel -50, so both results are clearly different from an unclamped one. I keep the existing comment and add one for the new half, so neither comment becomes false.

I leave the damage and wreck tests alone. Health before the first hit and how armour limits itself are not stated anywhere, so further cases there would be guesses. I also add a sentence to the header comment saying that inputs are released again and clamps are checked at both ends, so the file's description matches its cases.

All the new code uses only what the file already calls, in the same way: Ground, Vehicle with and without the Recorder type, Steps, Engine.SetAxis and Engine.SetButton, groundHit.sidewaysSlip, the ParticleEmitter lookup, and the vehicleState modify and get methods. It also uses the Xunit asserts already imported, plus Contains and DoesNotContain from the same Assert class. No existing assertion is removed or loosened. The new Facts rely on the host resetting input between tests, as the existing Facts already do.

@@ -2,7 +2,9 @@
  * Drives vehicles built by Host.Vehicle through the host's input axes and buttons, then checks
  * wheel torques and angles, tyre heights, skid emitters, the weapon messages sent and
  * vehicleState's health, armour, ammo and fuel. Input set with Engine.SetAxis and Engine.SetButton
- * shows up only after a step, so the input checks follow at least one frame.
+ * shows up only after a step, so the input checks follow at least one frame. Inputs are also
+ * released again to check that wheels, brakes, skids and weapons return to rest, and each clamp
+ * is checked at both ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,7 @@
 		Assert.Equal(150, wheels[2].motorTorque);
 		Assert.Equal(150, wheels[3].motorTorque);
 		Assert.Equal(0, wheels[0].motorTorque);
+		Assert.Equal(0, wheels[1].motorTorque);
 		Assert.Equal(20, wheels[0].steerAngle, 3);
 		var tyre = wheels[0].transform.GetComponentInChildren<tyreScript>().transform;
 		Assert.Equal(0.5f, tyre.position.y, 3);
@@ -36,6 +39,33 @@
 	}
 
 	[Fact]
+	public void SteeringLeftMirrorsRightAndLettingGoReturnsTheWheelsToRest()
+	{
+		Ground();
+		var v = Vehicle("Player", new Vector3(0, 1, 0));
+		var wheels = v.GetComponent<vehicleControl>().wheelsC;
+		// This time only wheel 1 reports sideways slip, so the skid emitters should swap over.
+		wheels[1].groundHit.sidewaysSlip = 1;
+		Engine.SetAxis("accel", 1);
+		Engine.SetAxis("steer", -1);
+		Steps(1);
+		// Full left steer turns front wheel 0 by 20 degrees the other way.
+		Assert.Equal(-20, wheels[0].steerAngle, 3);
+		Assert.Equal(150, wheels[2].motorTorque);
+		Assert.False(wheels[0].GetComponentInChildren<ParticleEmitter>().emit);
+		Assert.True(wheels[1].GetComponentInChildren<ParticleEmitter>().emit);
+		// Centring both axes and ending the slip leaves no torque, no steer and no skid.
+		wheels[1].groundHit.sidewaysSlip = 0;
+		Engine.SetAxis("accel", 0);
+		Engine.SetAxis("steer", 0);
+		Steps(1);
+		Assert.Equal(0, wheels[2].motorTorque);
+		Assert.Equal(0, wheels[3].motorTorque);
+		Assert.Equal(0, wheels[0].steerAngle, 3);
+		Assert.False(wheels[1].GetComponentInChildren<ParticleEmitter>().emit);
+	}
+
+	[Fact]
 	public void ReversingWhileRollingForwardBrakesAndATyreInTheAirHangs()
 	{
 		// No ground here, so the tyre has nothing to rest on and is expected at a height of 0.45.
@@ -47,6 +77,7 @@
 		Engine.SetAxis("accel", -1);
 		Steps(1);
 		Assert.Equal(0, wheels[2].motorTorque);
+		Assert.Equal(0, wheels[3].motorTorque);
 		Assert.Equal(200, wheels[2].brakeTorque);
 		Assert.Equal(0, wheels[0].steerAngle);
 		var tyre = wheels[0].transform.GetComponentInChildren<tyreScript>().transform;
@@ -54,6 +85,10 @@
 		Engine.SetButton("handbrake", true);
 		Steps(1);
 		Assert.Equal(400, wheels[2].brakeTorque);
+		// Letting go of the handbrake while still reversing drops the brake back to 200.
+		Engine.SetButton("handbrake", false);
+		Steps(1);
+		Assert.Equal(200, wheels[2].brakeTorque);
 	}
 
 	/// <summary>
@@ -85,6 +120,28 @@
 		Engine.SetButton("secondaryAbility", false);
 		Steps(1);
 		Assert.Equal(new[] { "endPF", "endSA" }, got);
+	}
+
+	[Fact]
+	public void ReleasingOneFireButtonEndsOnlyThatWeapon()
+	{
+		var v = Vehicle("Player", new Vector3(0, 1, 0), typeof(Recorder));
+		var got = v.GetComponent<Recorder>().got;
+		Engine.SetButton("primaryFire", true);
+		Engine.SetButton("secondaryAbility", true);
+		Steps(1);
+		got.Clear();
+		// Letting go of primary fire alone ends it but leaves the secondary ability running.
+		Engine.SetButton("primaryFire", false);
+		Steps(1);
+		Assert.Contains("endPF", got);
+		Assert.DoesNotContain("endSA", got);
+		got.Clear();
+		// Letting go of the secondary ability afterwards ends it in turn, with no primary fire.
+		Engine.SetButton("secondaryAbility", false);
+		Steps(1);
+		Assert.Contains("endSA", got);
+		Assert.DoesNotContain("primaryFire", got);
 	}
 
 	[Fact]
@@ -122,6 +179,12 @@
 		state.modifyFuel(50);
 		Assert.Equal(0, state.getAmmo());
 		Assert.Equal(100, state.getFuel());
+		// The other ends hold as well: +150 ammo from 0 stops at 100 and -150 fuel from 100 stops
+		// at 0.
+		state.modifyAmmo(150);
+		state.modifyFuel(-150);
+		Assert.Equal(100, state.getAmmo());
+		Assert.Equal(0, state.getFuel());
 	}
 
 	[Fact]
